Reloading the statistics loses the user's place. Whenever GetUserScores runs again, both the net charts and the score charts jump back to the first exam category, even if the user was looking at another one that is still in the new data. If the new data has no charts at all, the category list goes empty while the old charts and the old selection stay behind.

A reload should keep each chosen category while it still exists and otherwise fall back to the first. With no data, nothing should be selected and no charts should remain.

The trouble sits in the two methods that rebuild the category lists, GetUserNetCharts and GetUserScoreCharts. Each creates a fresh list, reduces the raw charts to one ExamCategoryModel per CategoryId, and walks the result with a flag called selected that is true only for the first element. That element is assigned to the selection property, whose setter filters the raw charts and builds what is displayed. Nothing in either method looks at what was selected before.

On the first load that is right, because there is no earlier choice to respect. On any later load it is wrong. GetUserScores is public and replaces both raw collections each time the service returns a model, so a reload always passes through the same first-element rule and throws the user's choice away.

Take raw net charts in categories 3, 5, 3. The distinct list is 3, 5, and the initial load selects 3. The user switches to 5 and a reload brings back the same three charts. Under the present lines the flag is true for 3 again, so SelectedNetExamCategory becomes 3 and the charts for 5 disappear from the screen. With the new lines the method remembers 5, finds it in the new list and selects it, so the user sees refreshed charts for the category already open.

The second half of the problem is the Count check. If the reload returns an empty net collection, the present code assigns an empty UserNetExamCategories and then skips everything else. The selection is still the old category 5, and since its setter never runs, UserNetChartModels still holds charts for data that is gone. The existing comment even says that the previous value is kept. A picker with no entries above a set of charts is a contradictory screen, and I want that case to end with a null selection and no charts.

To express no selection, the setters have to accept null, and today they are not fit for it. Each stores the value and then runs a Where whose predicate reads CategoryId from the stored category. With at least one raw chart, a null value makes that predicate throw. So I let each setter pass an empty list to its chart builder when the value is null, and filter exactly as now otherwise. The early return for an equal value stays, as do both change notifications.

The order inside the rebuild matters. I read the old selection first, before the category list is replaced. A two-way bound picker probably writes null back into the selection when its items change, and reading the property after that would lose the very thing I want to keep. A local variable taken at the top is immune to whatever the view does in between.

Next I set the selection to null before refilling the list, which may look redundant but is deliberate. The setter compares with object.Equals, and I do not want to rest on how ExamCategoryModel defines equality. If it compares by id, assigning the new instance of category 5 over the old one would return early and leave charts built from the old raw data. Going through null guarantees that the later assignment rebuilds them. It also means the empty case needs no branch of its own: the selection is already null and the charts already cleared.

The cost is an extra property change and a moment in which the charts are empty during a reload. Everything between the reset and the new selection is synchronous, so I expect it to be hard to notice. The alternative would be to call SetNetCharts directly from the rebuild whenever the category is unchanged, but then charts would be built from two places and the setter would no longer be the single path. I prefer the simpler rule.

I match by CategoryId and not by position or name. Position is not stable, since the order follows the raw charts and a reload may put another category first. A name could be reworded on the service side while the id remains. The setters already filter on CategoryId, so it is also the identity the rest of this code uses.

The net and score sides need the same two decisions: which categories are distinct, and which of them to select. Both are presently written out twice. Adding the lookup to each copy would double the logic most likely to drift apart, so I put the two decisions into small private static helpers, DistinctExamCategories and ChooseExamCategory. The methods themselves remain separate, because they work on different chart types and different bound properties, and a generic version with delegates would be harder to read than the little that is still parallel.

Distinctness keeps its meaning. Grouping by CategoryId yields groups in order of first appearance, and taking the first of each gives the same 3, 5 as now. I use First where the current code has FirstOrDefault, because a group always has at least one member. One small shift is that the selection is now made after all categories have been added, not during the loop. That suits a bound list better, since the chosen item is certain to be present along with its neighbours when the notification goes out.

If the remembered category is missing from the new data, the fallback is the first one, as today. With the user on 5 and a reload containing only 3, the result is 3. The two sides are decided independently, so losing category 5 from the scores does not disturb a net selection of 5. A null model from the service still leaves everything as it is, because that check comes before either rebuild. If a raw collection itself is null, the Select call throws, the existing catch logs it as before, and the state left behind is an empty list with no selection.

What a caller can notice is limited but real. After a reload the selected category may be other than the first, and after a reload without charts SelectedNetExamCategory or SelectedScoreExamCategory is null where it used to keep the old object. Any view code that reads the selection directly should tolerate null, which still has to be checked, although the property is already null before the first load. The comments that describe the first-category rule, the non-null requirement and the retained charts all become false, so they change too.

Tests should use a fake exam service that returns different models on successive calls. I would pin down that the first load selects the first category, that choosing 5 and reloading keeps 5 with charts built from the new data, that removing 5 falls back to 3, and that an empty reload leaves an empty list, a null selection and no charts. Each belongs on both the net and the score side, plus one case where only one side loses its category. Assigning null directly with raw charts present should clear the charts without throwing.

@@ -2,8 +2,9 @@
  * Loads the user's exam statistics from the exam service and turns them into bindable data: a list
  * of past results, per-lesson bar charts of net counts and per-score-type line charts of scores,
  * each shown for one selected exam category. Initialize awaits GetUserScores, which stores the raw
- * chart lists in private fields and then builds two category lists. Selecting the first category
- * of each list runs its property setter, which filters the stored raw list and rebuilds the
+ * chart lists in private fields and then builds two category lists. In each list the category that
+ * was selected before is selected again if it is still there, otherwise the first one. Selecting a
+ * category runs its property setter, which filters the stored raw list and rebuilds the
  * displayed charts. Every chart entry is colored by comparing its value with two thresholds that
  * lie halfway between the average and the max or the min. Two commands open a result's detail page
  * or delete a result after confirmation.
@@ -139,8 +140,8 @@
 
         /// <summary>
         /// Changing the selection rebuilds UserNetChartModels from only those raw net charts whose
-        /// CategoryId matches. The value must not be null, because its CategoryId is read without a
-        /// check.
+        /// CategoryId matches. A null value means that no category is selected, and it leaves no
+        /// charts displayed.
         /// </summary>
         private ExamCategoryModel _selectedNetExamCategory;
         public ExamCategoryModel SelectedNetExamCategory
@@ -151,40 +152,38 @@
                 if (object.Equals(_selectedNetExamCategory, value)) return;
                 _selectedNetExamCategory = value;
                 RaisePropertyChanged(() => SelectedNetExamCategory);
-                SetNetCharts(_userNetCharts.Where(x => x.CategoryId == _selectedNetExamCategory.CategoryId).ToList());
+                var selectedCharts = value == null
+                    ? new List<UserNetChartModel>()
+                    : _userNetCharts.Where(x => x.CategoryId == value.CategoryId).ToList();
+                SetNetCharts(selectedCharts);
                 RaisePropertyChanged(() => SelectedNetExamCategory);
             }
         }
 
         /// <summary>
-        /// Rebuilds the net category list from _userNetCharts and selects the first category, which
-        /// in turn builds the charts through the SelectedNetExamCategory setter. If there are no
-        /// raw charts, the category list ends up empty and UserNetChartModels keeps its previous
-        /// value. Exceptions are written to the console and not rethrown.
+        /// Rebuilds the net category list from _userNetCharts and selects a category, which in turn
+        /// builds the charts through the SelectedNetExamCategory setter. On a reload the category
+        /// selected before is kept if it still has charts; otherwise the first one is selected. If
+        /// there are no raw charts, the category list ends up empty, nothing is selected and no
+        /// charts are displayed. Exceptions are written to the console and not rethrown.
         /// </summary>
         private void GetUserNetCharts()
         {
             try
             {
+                // Read before the list is replaced, because a bound picker may clear the selection
+                // when its items change.
+                var previousCategory = SelectedNetExamCategory;
+                // Going through null makes the setter rebuild the charts from the new raw data even
+                // if the old and the new category compare as equal.
+                SelectedNetExamCategory = null;
                 UserNetExamCategories = new MvxObservableCollection<ExamCategoryModel>();
-                if (_userNetCharts.Count > 0)
+                var examCats = DistinctExamCategories(_userNetCharts.Select(x => new ExamCategoryModel { CategoryId = x.CategoryId, CategoryName = x.CategoryName }));
+                foreach (var reportExamCategory in examCats)
                 {
-                    // Keeps the first entry per CategoryId in the original order. For example, raw
-                    // charts in categories 3, 5, 3 give the list [3, 5].
-                    var examCats = _userNetCharts.ToList().Select(x => new ExamCategoryModel { CategoryId = x.CategoryId, CategoryName = x.CategoryName }).ToList().GroupBy(x => x.CategoryId).Select(x => x.FirstOrDefault()).ToList();
-                    bool selected = true;
-                    foreach (var reportExamCategory in examCats)
-                    {
-                        UserNetExamCategories.Add(reportExamCategory);
-                        if (selected)
-                        {
-                            // The setter runs here, so the charts for the first category are built
-                            // during this loop; the later categories are only added to the list.
-                            SelectedNetExamCategory = reportExamCategory;
-                        }
-                        selected = false;
-                    }
+                    UserNetExamCategories.Add(reportExamCategory);
                 }
+                SelectedNetExamCategory = ChooseExamCategory(examCats, previousCategory);
             }
             catch (Exception ex)
             { Console.WriteLine(ex); }
@@ -230,34 +229,31 @@
                 if (object.Equals(_selectedScoreExamCategory, value)) return;
                 _selectedScoreExamCategory = value;
                 RaisePropertyChanged(() => SelectedScoreExamCategory);
-                SetUserScoreChart(_userScoreCharts.Where(x => x.CategoryId == _selectedScoreExamCategory.CategoryId).ToList());
+                var selectedCharts = value == null
+                    ? new List<UserScoreChartModel>()
+                    : _userScoreCharts.Where(x => x.CategoryId == value.CategoryId).ToList();
+                SetUserScoreChart(selectedCharts);
                 RaisePropertyChanged(() => SelectedScoreExamCategory);
             }
         }
 
         /// <summary>
         /// Mirrors GetUserNetCharts for score charts: it builds distinct categories and selects the
-        /// first one, whose setter builds UserScoreChartModels.
+        /// previous one or else the first, whose setter builds UserScoreChartModels.
         /// </summary>
         private void GetUserScoreCharts()
         {
             try
             {
+                var previousCategory = SelectedScoreExamCategory;
+                SelectedScoreExamCategory = null;
                 ScoreExamCategories = new MvxObservableCollection<ExamCategoryModel>();
-                if (_userScoreCharts.Count > 0)
+                var examCats = DistinctExamCategories(_userScoreCharts.Select(x => new ExamCategoryModel { CategoryId = x.CategoryId, CategoryName = x.CategoryName }));
+                foreach (var reportExamCategory in examCats)
                 {
-                    var examCats = _userScoreCharts.ToList().Select(x => new ExamCategoryModel { CategoryId = x.CategoryId, CategoryName = x.CategoryName }).ToList().GroupBy(x => x.CategoryId).Select(x => x.FirstOrDefault()).ToList();
-                    bool selected = true;
-                    foreach (var reportExamCategory in examCats)
-                    {
-                        ScoreExamCategories.Add(reportExamCategory);
-                        if (selected)
-                        {
-                            SelectedScoreExamCategory = reportExamCategory;
-                        }
-                        selected = false;
-                    }
+                    ScoreExamCategories.Add(reportExamCategory);
                 }
+                SelectedScoreExamCategory = ChooseExamCategory(examCats, previousCategory);
             }
             catch (Exception ex)
             { Console.WriteLine(ex); }
@@ -279,7 +275,31 @@
         }
 
         /// <summary>
-        /// A null result from the service leaves all state unchanged.
+        /// Keeps the first entry per CategoryId in the original order. For example, raw charts in
+        /// categories 3, 5, 3 give the list [3, 5].
+        /// </summary>
+        private static List<ExamCategoryModel> DistinctExamCategories(IEnumerable<ExamCategoryModel> categories)
+        {
+            return categories.GroupBy(x => x.CategoryId).Select(x => x.First()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry with the same CategoryId as the previous selection, or the first entry
+        /// if there was no selection or its category is gone. An empty list gives null.
+        /// </summary>
+        private static ExamCategoryModel ChooseExamCategory(List<ExamCategoryModel> categories, ExamCategoryModel previousCategory)
+        {
+            if (previousCategory != null)
+            {
+                var sameCategory = categories.FirstOrDefault(x => x.CategoryId == previousCategory.CategoryId);
+                if (sameCategory != null) return sameCategory;
+            }
+            return categories.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A null result from the service leaves all state unchanged. Any other result replaces the
+        /// data, and each selected category is kept if the new data still contains it.
         /// </summary>
         public async Task GetUserScores()
         {
